A trigger can be set to fire once an event remains unresolved for some time, but nothing records which events can be resolved at all, or which event resolves them. Only the member names hint that an alert or status event has a counterpart. Code that offers or evaluates that setting has to keep its own list of pairs, and such lists drift apart. We want to be able to ask any trigger event whether it can be resolved and by which event, covering alerts and status changes. Existing event and setting values must stay the same.

The setting RemainsUnresolvedFor rests on a relation between two events: one opens a condition and another closes it. In the present lines that relation exists only in names. AlertDetected is followed by AlertResolved, and StatusChanged by StatusResolved, but AlertDetected carries only its localization key and StatusChanged carries nothing. A program holding one of these values cannot get from it to its counterpart without hard-coding the pair.

This matters as soon as somebody picks the setting for an event. Waiting for an alert to remain unresolved makes sense, because AlertResolved can end the wait. Waiting for CounterChanged or TonerEmptyRemainingDays to remain unresolved does not, because no event closes them. The enum is the natural place to state this, since it already holds per-event facts such as the localization key next to the members they describe.

I therefore put the fact on the member, as an attribute that names the resolving event: ResolvedBy on AlertDetected pointing to AlertResolved, and on StatusChanged pointing to StatusResolved. A switch inside a helper would be shorter, but it would sit far from the members, and someone adding a resolvable event could easily overlook it. Two extension methods read the attribute. GetResolvingEvent returns the counterpart or null, and CanBeResolved gives the yes or no answer that a settings screen would probably want.

For the alert pair, the value AlertDetected is 13, and today all it offers is its number, its name and its display key. With the new lines, AlertDetected.GetResolvingEvent() gives AlertResolved and CanBeResolved() gives true. StatusChanged, which is 15, gives StatusResolved, which is 16. AlertResolved itself gives null and false, because it closes something and is not closed by anything. TonerEmptyRemainingDays also gives null and false, as it has no attribute.

The return type is nullable on purpose. A placeholder event returned for "none" would be a real enum value that a caller could mistake for an answer. Numbers that name no event need care too, because an enum variable can hold any integer. For such a value ToString yields the digits, GetField finds no field of that name, and the method returns null instead of failing. A trigger loaded with an unknown number is then simply not resolvable.

Looking the field up by name has one weakness. If two members share a number, ToString may return either name, so an attribute placed on just one of them could be missed. Neither of the two marked events has a second name in the lines I touch, and I state the rule in the attribute's comment so that anyone adding an alias marks both. Scanning all fields by value would avoid the rule, but it is more machinery than two pairs justify.

I deliberately stop short of a method that says whether a given setting suits a given event. AfterEveryYHoursEveryDay has the same number as RemainsUnresolvedFor, so such a method could not tell the two apart. It would reject a repeat every few hours on an event merely because nothing resolves that event, although the name suggests that a repeat has nothing to do with resolving. The caller knows which meaning it has in hand, so it should combine that with CanBeResolved itself. The comment on RemainsUnresolvedFor points there and mentions the shared number.

Compatibility is straightforward. No member is inserted, renamed or renumbered, so saved numbers keep their meaning, and the notification template code that assigns TriggerEventType.StatusChanged for status triggers gets the same value as before. The localization key on AlertDetected stays in place, with the new attribute after it. Code that reads the display key probably asks for that attribute by type, in which case a second attribute is harmless, but that is worth checking. One detail affects how I write the lookup: the enclosing namespace itself ends in Enum, so a bare Enum would mean the namespace and not the system type. Calling ToString on the value and GetField on the type avoids that name altogether.

A test should pin down both pairs, check that the two resolving events return null, and check that an ordinary event such as CounterChanged and an undefined number such as 5 return null without throwing. It should also assert that CanBeResolved agrees with GetResolvingEvent for every defined event, and that StatusChanged is still 15. I leave the certificate events unmarked: CertificateDeleted might end a CertificateExpiration, but the names alone do not settle that, and a wrong pair would be worse than none.

@@ -1,7 +1,10 @@
 /*
  * Lists the events that can trigger a task, and the settings for how often a trigger fires. Most
- * events carry a localization key for their display text.
+ * events carry a localization key for their display text. An event that a later one can resolve
+ * also names that later event.
  */
+using System;
+using System.Reflection;
 using OBROVIK.Utility.DomainModel.Attributes;
 
 namespace OBROVIK.Utility.DomainModel.TaskManager.Enum
@@ -36,6 +39,7 @@
         [LocalizationKey("str_opt_hypas-changed")]
         HyPASVersionValueChanged,
         [LocalizationKey("str_opt_alert-detected")]
+        [ResolvedBy(TriggerEventType.AlertResolved)]
         AlertDetected,
         [LocalizationKey("str_opt_alert-resolved")]
         AlertResolved,
@@ -43,6 +47,7 @@
         /// The members from here to CertificateDeleted have no localization key and take the values
         /// 15 to 19.
         /// </summary>
+        [ResolvedBy(TriggerEventType.StatusResolved)]
         StatusChanged,
         StatusResolved,
         TonerEmptyRemainingDays,
@@ -64,6 +69,10 @@
     {
         OnEveryOccurrence = 1,
         NumberOfOccurrances,
+        /// <summary>
+        /// Suits only events for which TriggerEventResolution.CanBeResolved is true. The number is
+        /// shared with AfterEveryYHoursEveryDay, so it does not tell the two meanings apart.
+        /// </summary>
         RemainsUnresolvedFor,
         PeriodOfTime,
 
@@ -78,4 +87,43 @@
         AfterEveryXtimesEveryDay = NumberOfOccurrances,
         AfterEveryYHoursEveryDay = RemainsUnresolvedFor
     }
+
+    /// <summary>
+    /// Names the event that resolves the marked event. If an event has two names, mark both.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ResolvedByAttribute : Attribute
+    {
+        public ResolvedByAttribute(TriggerEventType resolvingEvent)
+        {
+            ResolvingEvent = resolvingEvent;
+        }
+
+        public TriggerEventType ResolvingEvent { get; private set; }
+    }
+
+    public static class TriggerEventResolution
+    {
+        /// <summary>
+        /// Returns the event that resolves the given one, or null if nothing resolves it or the
+        /// value names no event.
+        /// </summary>
+        public static TriggerEventType? GetResolvingEvent(this TriggerEventType triggerEvent)
+        {
+            FieldInfo field = typeof(TriggerEventType).GetField(triggerEvent.ToString());
+            if (field == null)
+                return null;
+
+            var resolvedBy = (ResolvedByAttribute)Attribute.GetCustomAttribute(field, typeof(ResolvedByAttribute));
+            if (resolvedBy == null)
+                return null;
+
+            return resolvedBy.ResolvingEvent;
+        }
+
+        public static bool CanBeResolved(this TriggerEventType triggerEvent)
+        {
+            return triggerEvent.GetResolvingEvent().HasValue;
+        }
+    }
 }
